When a collected diamond reaches the counter, the whole dummy is hidden at once. Because the trail belongs to the dummy, it vanishes too, so the quarter second that IsDone waits for the trail to shrink shows nothing. The arrival itself has no visible beat, and the counter only learns of it through IsDone, a quarter second late. The wanted outcome is for the trail to stay visible while it shrinks, a brief flash to pop and fade at the counter, and a one-time arrival signal the counter can react to immediately.

Today the dummy's lifetime has two phases. In the flight phase `_progress` climbs from 0 to 1 at 2 per unit of `Core.monsterTime`. In the done phase `_progress` is held at 1 while `_doneTime` accumulates until `IsDone` returns true at 0.25. On the frame the flight finishes, which the `oldProgress < 1.0f` check isolates, the code sets `isVisible = false` on the dummy itself and calls `_trail.Shrink()`.

The problem is where that visibility flag lives. `HandleAddedToStage` attaches the trail with `AddChild(_trail)`, so the trail is a child of this container. Hiding the container therefore hides the trail with it. The comment on `IsDone` says the 0.25 s window leaves time for the trail to shrink away, but by then the trail is probably no longer drawn at all. The shrink runs unseen and the window is dead time. On lower quality levels there is no trail, and the window is simply an invisible pause.

Arrival also has no feedback of its own. The diamond shrinks along the in-circ scale curve to 0.35 and then disappears. The flash sprite is used once, for the first tenth of the flight, and is otherwise idle. The counter can only learn that a diamond landed by polling `IsDone`. That happens a quarter of a unit of monster time after the diamond visually reached it, so any counter bump or sound triggered from it lags behind the picture.

My plan is a real arrival phase. The container stays visible, and only `_diamond` and `_shadow` are hidden at arrival. The trail, still a visible child, can then be seen shrinking. The flash sprite comes back as a burst at the collect point: over the same done window it grows from its normal size to 2.5 times that size while its alpha fades from 1 to 0, and it is hidden once the window ends. The burst length reuses the existing 0.25 threshold, now named as a constant, so the burst and `IsDone` stay in step and the old timing is kept exactly.

For notification I add an event, `SignalArrived`, raised once per flight on the arrival frame with the dummy as argument. The naming follows the Signal prefix the Futile-style code around it probably uses. I also add `HasArrived()` for callers that prefer polling, which matches how `IsDone` is consumed today. The event is not cleared on `Reset`. Dummies come from an `ObjectPool`, so the natural pattern is to subscribe once when the dummy is created and leave the subscription in place across reuses. Clearing it in `Reset` would silently drop that subscription the first time a dummy is recycled.

I considered a lighter alternative: keep hiding the container, but move the trail out of it at arrival. That would change the trail's coordinate space in the middle of its shrink and interfere with how `HandleRemovedFromStage` hands it back to `TrailManager`, so it is riskier than toggling two sprites. I also considered hiding only `_diamond` and leaving the shadow. A shadow with nothing casting it would look wrong, so both go.

The flash needs care because the existing check `if(_progress > 0.1f) _flash.isVisible = false;` runs every frame of the flight and would keep running after arrival, since `_progress` is then 1. I guard it with `!_arrived`. On the arrival frame itself the check still runs first, because `_arrived` is still false, and then the arrival step turns the flash back on. On later frames the guard skips it, so the burst is not immediately hidden again.

Pooling also means `Reset` must undo everything arrival does. It now clears `_arrived`, makes `_diamond`, `_shadow` and `_flash` visible again, and puts `_flash.alpha` and `_flash.scale` back to 1. Otherwise a recycled dummy would fly in invisible, or launch with a half-faded, oversized flash. `Reset` still sets `scale` and `isVisible` on the container as before, so the flight itself starts exactly as it does now.

Here is a concrete frame. Say `_progress` is 0.96 and `Core.monsterTime` is 0.03. `_progress` becomes 1.02, is clamped to 1, and `_doneTime` becomes 0.03. Under the current lines the whole container turns invisible and the trail is asked to shrink while hidden. Under the new lines the diamond and shadow are hidden and the event fires. The burst parameter is 0.03 / 0.25 = 0.12, so the flash shows at scale 1 + 1.5 × 0.12 = 1.18 and alpha 0.88. This is relative to the container, whose scale is 0.35 at full progress. When `_doneTime` reaches 0.125 the flash is at scale 1.75 and alpha 0.5. At 0.25 it reaches alpha 0 and is hidden, and on that same frame `IsDone` turns true, as it always has.

If one long frame pushes `_doneTime` past 0.25 on the arrival frame, the clamp in the burst update pins the parameter at 1. The flash is hidden right away, and the event still fires exactly once because it belongs to the `oldProgress` branch, not the burst. If the dummy leaves the stage before arriving, no event fires. That is honest, since it never reached the counter. The caller that counts diamonds should probably keep that in mind.

Position and rotation need no change. After arrival, both lerps use progress 1, so x and y sit exactly on `Core.diamondCollectX`/`Y` regardless of how `_startX`/`_startY` keep drifting. The flash rotation keeps following `_diamond.rotation`, which gives the burst a slight spin. `_trail.StartWidth` is still fed from `_diamond.width`, and that value does not depend on visibility, so the shrinking trail keeps the width it had.

A few comments have to change with the code. The file header must describe the arrival burst and the signal. The comment above the progress step must say that the flash returns on arrival. The `oldProgress` comment must describe the arrival step instead of "the hide". The `IsDone` comment must stop promising a trail shrink that was never visible and say what the window now covers.

A test should pin down several things. The event fires exactly once per flight, on the frame `_progress` first reaches 1. `HasArrived` is false before that frame and true after it, and `Reset` makes it false again. The container's `isVisible` stays true through the done window while `_diamond` and `_shadow` are hidden. The flash alpha falls linearly to 0 as `_doneTime` goes to 0.25, and `IsDone` still becomes true at exactly that threshold. The burst must also play, and `IsDone` must still end the dummy's life, when quality is not High and `_trail` is null.

@@ -3,7 +3,8 @@
  * random launch velocity and a spin. Each frame, Update drifts the start point under a downward
  * pull and blends the drawn position from that start point to Core.diamondCollectX/Y. A trail is
  * borrowed from TrailManager on High quality and returned when the diamond leaves the stage.
- * Callers poll IsDone to know when to remove it.
+ * On arrival the diamond and its shadow vanish, the flash plays a short burst at the counter while
+ * the trail shrinks, and SignalArrived fires once. Callers poll IsDone to know when to remove it.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,21 @@
 	private float _rotationSpeed;
 
 	private Trail _trail;
+
+	// Length of the arrival phase, counted in Core.monsterTime from the frame the diamond reaches
+	// the counter until IsDone turns true.
+	private const float ArrivalDuration = 0.25f;
+	// How far the flash grows, relative to its own size, while it fades out on arrival.
+	private const float ArrivalBurstScale = 2.5f;
+
+	private bool _arrived;
+
+	/// <summary>
+	/// Fired once per flight, on the frame the diamond reaches Core.diamondCollectX/Y, so the
+	/// counter can react at the moment of arrival rather than when IsDone turns true. It is kept
+	/// across Reset, so a pooled dummy only needs to be subscribed once.
+	/// </summary>
+	public event Action<DiamondDummy> SignalArrived;
 
 	public DiamondDummy() {
 		_shadow = new FSprite("Diamond_Shadow");
@@ -81,6 +97,14 @@
 		scale = 1.0f;
 		isVisible = true;
 
+		// Undo what the previous arrival did to a pooled dummy
+		_arrived = false;
+		_diamond.isVisible = true;
+		_shadow.isVisible = true;
+		_flash.isVisible = true;
+		_flash.alpha = 1.0f;
+		_flash.scale = 1.0f;
+
 		// Velocity
 		Vector2 velocity = new Vector2((Core.touchPos.x - startX), (startY - Core.touchPos.y));
 		float angle = RXUtils.GetRadians(velocity);
@@ -102,9 +126,16 @@
 	}
 
 	public bool IsDone() {
-		// True about 0.25 s after the diamond arrives and hides, which leaves time for the trail
-		// to shrink away.
-		return(_doneTime >= 0.25f);
+		// True once the arrival phase has run its course: the flash burst has faded out and the
+		// trail, still visible, has had time to shrink away.
+		return(_doneTime >= ArrivalDuration);
+	}
+
+	/// <summary>
+	/// True from the frame the diamond reaches the counter until the next Reset.
+	/// </summary>
+	public bool HasArrived() {
+		return(_arrived);
 	}
 
 	public void Update() {
@@ -114,11 +145,11 @@
 		else {
 			float oldProgress = _progress;
 
-			// At 2 per unit of monsterTime, the flight takes about 0.5 units. The flash hides once
-			// progress passes 0.1.
+			// At 2 per unit of monsterTime, the flight takes about 0.5 units. The launch flash
+			// hides once progress passes 0.1 and returns as the arrival burst.
 			_progress += 2.0f * Core.monsterTime;
 
-			if(_progress > 0.1f) {
+			if(_progress > 0.1f && !_arrived) {
 				_flash.isVisible = false;
 			}
 
@@ -126,15 +157,13 @@
 				_progress = 1.0f;
 				_doneTime += Core.monsterTime;
 
-				// The oldProgress check makes the hide and trail shrink happen only on the frame
-				// the flight finishes.
+				// The oldProgress check makes the arrival happen only on the frame the flight
+				// finishes.
 				if(oldProgress < 1.0f) {
-					isVisible = false;
-
-					if(_trail != null) {
-						_trail.Shrink();
-					}
+					Arrive();
 				}
+
+				UpdateArrivalBurst();
 			}
 
 			// Position
@@ -158,4 +187,38 @@
 			_trail.StartWidth = _diamond.width * 0.5f;
 		}
 	}
+
+	private void Arrive() {
+		_arrived = true;
+
+		// Only the diamond and its shadow vanish. The container itself stays visible so the trail,
+		// which is one of its children, can still be seen while it shrinks, and the flash can
+		// play its burst at the counter.
+		_diamond.isVisible = false;
+		_shadow.isVisible = false;
+
+		_flash.isVisible = true;
+		_flash.alpha = 1.0f;
+		_flash.scale = 1.0f;
+
+		if(_trail != null) {
+			_trail.Shrink();
+		}
+
+		if(SignalArrived != null) {
+			SignalArrived(this);
+		}
+	}
+
+	private void UpdateArrivalBurst() {
+		// The flash grows and fades over the same window IsDone waits for.
+		float t = Mathf.Clamp01(_doneTime / ArrivalDuration);
+
+		_flash.scale = Mathf.Lerp(1.0f, ArrivalBurstScale, t);
+		_flash.alpha = 1.0f - t;
+
+		if(t >= 1.0f) {
+			_flash.isVisible = false;
+		}
+	}
 }
